The tree context accepts any value for its structural settings. A negative level, a negative focus request version, or an indent mode or actions placement cast from an undefined number is stored silently. The tree then renders oddly, and the real cause surfaces far from where it started. Construction should reject these values right away, with exceptions that name the argument and explain what is wrong.

The constructor copies every argument straight into a get-only property. The comment above `Level = level;` says so plainly: there is no range check, so a negative value passes through unchanged. Nothing else is validated either. That matters because the context is immutable and is re-created for each nesting step. Tree items build their child context with `level: _context.Level + 1`, so one bad root level spreads through every descendant. Items also compare `IndentMode` against `TreeIndentMode.Flat` and `ItemActionsPlacement` against `TreeItemActionsPlacement.AfterIcon`. An enum value cast from an undefined integer fails both comparisons and quietly takes the fallback branch, so a bad value never shows up as an error.

Two examples show the difference. With `level` set to -1, the context now stores -1, and its children are built at level 0, the same level a correct root probably has. After the change, the same call throws `ArgumentOutOfRangeException` with parameter name "level", the actual value -1, and the message "Tree level must be zero or greater." With `indentMode` passed as `(TreeIndentMode)42`, `IsFlat` now evaluates to false and the item renders as if indented. After the change, construction throws with parameter name "indentMode", and the message says that 42 is not a defined TreeIndentMode value.

I am checking four things. `level` and `focusRequestVersion` must both be zero or greater. A version number that goes below zero is almost certainly a bug in whatever increments it. Tree items record `FocusRequestVersion` to detect new focus requests, so a negative value is probably never meaningful. `indentMode` and `itemActionsPlacement` must be defined members of their enums. I put the enum check in a small private generic helper using `System.Enum.IsDefined`, so both enums get the same message format and I do not duplicate the throw. The file spells out namespaces, as in `System.Func` and `System.Threading.Tasks.Task`, instead of adding usings, so I write `System.ArgumentOutOfRangeException` and `System.Enum` the same way.

I am deliberately not validating the pairing of `focusRequestItemId` and `focusRequestVersion`. The existing comment says they are stored without being checked against each other. A version that stays set after a request is probably normal, so rejecting it could break legitimate callers. For the same reason I leave the icon strings, the callbacks, and the `IsItemVisible`/`HasFilter` independence alone; their null and default behaviour is documented as intended. The validation runs before any property is assigned, so a rejected call never yields a half-built instance. The Level comment becomes false and goes away.

Existing callers should be unaffected. Child contexts add one to an already valid level, and the root context probably starts at zero with a version counter that starts at zero. Tests should check that each of the four arguments throws `ArgumentOutOfRangeException` with the correct `ParamName` for -1 or an undefined enum cast. They should also check that zero for both integers and every defined enum member still construct normally.

@@ -43,10 +43,22 @@
         System.Func<SxTree.SxTreeItemData, string, System.Threading.Tasks.Task>? moveFocus = null,
         System.Func<SxTree.SxTreeItemData, System.Threading.Tasks.Task>? activateItem = null)
     {
+        EnsureDefined(indentMode, nameof(indentMode));
+        EnsureDefined(itemActionsPlacement, nameof(itemActionsPlacement));
+        if (level < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level,
+                "Tree level must be zero or greater.");
+        }
+        if (focusRequestVersion < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(focusRequestVersion), focusRequestVersion,
+                "Focus request version must be zero or greater.");
+        }
+
         IndentMode = indentMode;
         ShowGuideLines = showGuideLines;
         ShowHorizontalLines = showHorizontalLines;
-        // Level is stored without a range check, so a negative value passes through unchanged.
         Level = level;
         ExpandIcon = expandIcon;
         CollapseIcon = collapseIcon;
@@ -110,4 +122,14 @@
     public int FocusRequestVersion { get; }
     public System.Func<SxTree.SxTreeItemData, string, System.Threading.Tasks.Task>? MoveFocus { get; }
     public System.Func<SxTree.SxTreeItemData, System.Threading.Tasks.Task>? ActivateItem { get; }
+
+    private static void EnsureDefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, System.Enum
+    {
+        if (!System.Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                $"{value} is not a defined {typeof(TEnum).Name} value.");
+        }
+    }
 }
